Every run is laid out with fixed numbers: checkpoints at x 25, 40 and 55, progression markers at 20, 35 and 50, the finish at 70, the bonuses at 4 to 12, and the tutorial's hint zones at 22, 32 and 47. These positions are coupled only through comments, so levels cannot differ, and moving one checkpoint means editing several unrelated literals. Scene code should be able to pass its own layout of checkpoints and bonuses, called `LevelLayout`. Markers, finish and hint zones should follow from that layout. A layout that cannot give a working run should fail before anything is built. The default run must stay exactly as it is.

Today `Level` hard-codes the whole run. The checkpoint loop places checkpoint i at 25 + 15i. The progression loop places marker i at 5 + 15i. The finish is a literal 70. The bonuses are a literal array of (x, tag, kind) tuples. `Tutorial` adds its own literals, 22, 32 and 47, for zones that are meant to sit just before those checkpoints. Nothing in the code ties these numbers together; only the comments say that the markers are 5 units before the checkpoints and the finish is 15 past the last one. Levels "1" to "10" therefore all get the same run. Anyone who wants a different spacing has to change four places by hand and keep them consistent.

I want one description of a run, holding only the inputs that really are free: checkpoint positions and bonuses. Everything else should be derived from it. The progression marker for checkpoint i stands a lead distance before it. The finish stands a fixed distance past the last checkpoint. I will make this a small public nested class, `LevelLayout`. Its fields default to today's values: checkpoints 25, 40 and 55; bonuses Coin, Match, Coin, Match, Coin at 4, 6, 8, 10 and 12; a lead of 5; and a finish offset of 15. A computed `Finish` property returns the last checkpoint plus `FinishAfter`. `Level` takes an optional layout and falls back to a fresh default. The existing `Level()` call in the multiplayer scene builder then still compiles and builds the same objects. I make `Level` public so that the registration code can pass a layout for a particular level.

I considered a simpler shape instead: parameters on `Level` such as a count, a first position and a spacing. That covers only evenly spaced runs and still leaves the bonus list fixed, so a class with explicit positions is the better fit. I also considered a single shared static default instance. But its fields are mutable arrays, and a caller tweaking the shared default would silently change every later level and the tutorial. So `Default` is a property that returns a new instance on each call.

The number of checkpoints has a hard ceiling. Each checkpoint is tagged "Checkpoint", "Checkpoint 2" or "Checkpoint 3", and `Box` assigns the tag directly. Unity throws for tags the project does not define, so a fourth checkpoint would fail halfway through building. I move the tag array out of the loop into a static `CheckpointTags` field. Validation then rejects fewer than one checkpoint or more than `CheckpointTags.Length`. If more tags are ever defined, the array is the only place to extend.

The ground gives another real limit. It is centred at x 150 and 400 wide, so it ends at x 350, and a finish at or beyond that would stand off the ground. I add a `GroundRight` constant of 350 beside `GroundLayer` and check `Finish` against it. I leave the `Box("Ground", …)` literals alone, because the multiplayer builder repeats the same line. Instead, the comment above the ground now names the constant and explains what it guards.

The rest of the validation follows from what each derived object needs. Checkpoints must strictly increase, since checkpoint numbers and the finish are ordered along x. `ProgressionLead` must be positive, and marker 1 must land past the player's start at x 0; otherwise the marker would sit on the spawn. `FinishAfter` must be positive so the finish lies past the last checkpoint. A bonus kind must be "Coin" or "Match", the only two kinds the bonus loop knows how to turn into objects. A null bonus list is rejected with a message saying an empty list is fine. `Validate` runs right after the null fallback at the start of `Level`, before the Heart prefab, the ground or anything else is made, so a bad layout never leaves a half-built scene behind. It throws `ArgumentException`, and when a checkpoint is out of order or a bonus has an unknown kind, the message names the offending checkpoint or bonus.

The bonus tuples lose their explicit tag. Today each tuple repeats information: "Coin" always goes with "BoxBonus" and "Match" always goes with "Match". Letting the loop derive both the object name and the tag from the kind removes a way to write an inconsistent entry. I keep the branches that add `ReplaceMatch` only to matches and set `whatIsIt` to the kind, as before.

The checkpoint loop and the progression loop now run over `layout.Checkpoints.Length` instead of a literal 3. Marker numbering stays one-based: marker i + 1 belongs to checkpoint index i. The object names are still "Progression1" to "Progression3" and the checkpoint names are still their tags. Anything that finds them by name or tag sees the same objects in the default run.

The tutorial is the one place that assumes exactly three checkpoints. I have `Tutorial` create a default layout, pass it to `Level`, and derive its zones from that layout's checkpoints. The jump zone is 3 units before the first checkpoint; the doubleJump and bonus zones are 8 units before the second and third. For the default layout that reproduces 22, 32 and 47. The zone comment now says the zones are relative and keeps the 1.8 s timing note, which still holds for x 22.

Some things outside this code are not touched. The 1.5 s intro is probably handled by the intro animation, not by anything here, so I do not validate bonus positions against it. The Level1 summary now says those numbers describe the default layout rather than every possible run. The checkpoint counter and progress bar in the canvas probably read checkpoints by tag at runtime. With two checkpoints they should simply find fewer, but that still has to be checked in those scripts.

Here is the default case worked through. `LevelLayout.Default` gives checkpoints 25, 40 and 55, markers at 25 − 5 = 20, 40 − 5 = 35 and 55 − 5 = 50, and a finish at 55 + 15 = 70. Those are exactly the positions the old literals produced, and all the values are exact in float. The bonuses come out as GreenBean/BoxBonus at 4, 8 and 12 and Match/Match at 6 and 10, as before.

A custom run, for example checkpoints {30, 60} with `FinishAfter` 20, previously could not be expressed at all. Now it builds checkpoints tagged "Checkpoint" and "Checkpoint 2" at 30 and 60, markers "Progression1" at 25 and "Progression2" at 55, and a finish at 80. Checkpoints {100, 200, 340} give a finish at 355, which is not below 350, so `Level` throws before creating any object. Four checkpoints also throw, rather than failing halfway through on an undefined tag.

Tests should pin down several things. A default build must place the three checkpoints, the three markers, the finish and the five bonuses at the same positions and with the same tags as today. A two-checkpoint layout must produce exactly two markers and no "Checkpoint 3". Layouts that are out of order, too long, have a finish past the ground, a non-positive lead, or an unknown bonus kind must each throw `ArgumentException`, and no Ground object may exist afterwards. The tutorial must still place its zones at 22, 32 and 47.

@@ -23,17 +23,71 @@
     /// A 1-wide trigger of this height centred at y 0 spans y -5000 to 5000.
     /// </summary>
     const float Tall = 10000f;    // without gravity a jump rises for good: checkpoints, finish and hint zones span the height
-
-    /// <summary>Levels "1" to "10": a flat run. Beans and matches lie before x 13 (passed during the 1.5 s intro), checkpoints stand at
-    /// x 25/40/55 with analytics progression markers 1/2/3 before them, and the finish at 70; the runner does 12 units/s.</summary>
-    public static void Level1() { Level(); }
+    /// <summary>
+    /// The right end of the Ground box, which is centred at x 150 and 400 wide. A finish at or past
+    /// this x would stand beyond the ground.
+    /// </summary>
+    const float GroundRight = 350f;
+    /// <summary>
+    /// Checkpoint i gets tag i. Unity throws for tags the project does not define, so a level has at
+    /// most this many checkpoints.
+    /// </summary>
+    static readonly string[] CheckpointTags = { "Checkpoint", "Checkpoint 2", "Checkpoint 3" };
+
+    /// <summary>
+    /// Where one run's checkpoints and bonuses stand along x. The rest of the run follows from them:
+    /// progression marker i stands ProgressionLead units before checkpoint i, and the finish stands
+    /// FinishAfter units past the last checkpoint. A fresh instance holds the run of levels "1" to "10".
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        /// <summary>Checkpoint x positions in run order, strictly increasing, one to three of them.</summary>
+        public float[] Checkpoints = { 25f, 40f, 55f };
+        /// <summary>Bonus x positions with their kind, "Coin" for a green bean or "Match" for a match.</summary>
+        public (float x, string kind)[] Bonuses = { (4f, "Coin"), (6f, "Match"), (8f, "Coin"), (10f, "Match"), (12f, "Coin") };
+        /// <summary>How far before its checkpoint each analytics progression marker stands.</summary>
+        public float ProgressionLead = 5f;
+        /// <summary>How far past the last checkpoint the finish stands.</summary>
+        public float FinishAfter = 15f;
+
+        /// <summary>A new layout with the default values, so a caller may change it without touching other levels.</summary>
+        public static LevelLayout Default => new LevelLayout();
+
+        /// <summary>The x of the finish.</summary>
+        public float Finish => Checkpoints[Checkpoints.Length - 1] + FinishAfter;
+
+        /// <summary>Throws if the layout could not give a working run; Level calls it before building anything.</summary>
+        internal void Validate()
+        {
+            if (Checkpoints == null || Checkpoints.Length == 0 || Checkpoints.Length > CheckpointTags.Length)
+                throw new ArgumentException("A level needs 1 to " + CheckpointTags.Length + " checkpoints.");
+            for (int i = 1; i < Checkpoints.Length; i++)
+                if (Checkpoints[i] <= Checkpoints[i - 1])
+                    throw new ArgumentException("Checkpoint " + (i + 1) + " at x " + Checkpoints[i] + " does not stand past checkpoint " + i + ".");
+            if (ProgressionLead <= 0f || Checkpoints[0] - ProgressionLead <= 0f)
+                throw new ArgumentException("Progression marker 1 must stand before checkpoint 1 and past the player's start at x 0.");
+            if (FinishAfter <= 0f || Finish >= GroundRight)
+                throw new ArgumentException("The finish must stand past the last checkpoint and before x " + GroundRight + ", where the ground ends.");
+            if (Bonuses == null)
+                throw new ArgumentException("A level needs a bonus list, which may be empty.");
+            foreach (var (x, kind) in Bonuses)
+                if (kind != "Coin" && kind != "Match")
+                    throw new ArgumentException("The bonus at x " + x + " is \"" + kind + "\", not \"Coin\" or \"Match\".");
+        }
+    }
+
+    /// <summary>Levels "1" to "10": a flat run in the default LevelLayout. Beans and matches lie before x 13 (passed during the 1.5 s
+    /// intro), checkpoints stand at x 25/40/55 with analytics progression markers 1/2/3 before them, and the finish at 70; the runner
+    /// does 12 units/s.</summary>
+    public static void Level1() { Level(LevelLayout.Default); }
 
     /// <summary>The tutorial: level "1"'s objects plus TutController, its hint screens (_jump …) and zones jump, doubleJump, bonus.</summary>
     public static void Tutorial()
     {
         // Level must run first, because the GameObject.Find calls below look for TimeControl and
         // Canvas children.
-        Level();
+        var layout = LevelLayout.Default;
+        Level(layout);
         var tut = Obj("TutController", null, typeof(TutController)).GetComponent<TutController>();
         tut.pauseGameScript = GameObject.Find("TimeControl").GetComponent<PauseGame>();
         tut.points = GameObject.Find("Canvas/Points");
@@ -59,14 +113,21 @@
         }).ToArray();
         (tut.screenJump, tut.screenDoubleJump, tut.screenClimb, tut.screenfartDash) = (s[0], s[1], s[2], s[3]);
         (tut.screenStopEnemy, tut.screenfartJump, tut.screenMatches, tut.screenBonus) = (s[4], s[5], s[6], s[7]);
-        // The zones at x 22, 32 and 47 each stand a few units before checkpoints 25, 40 and 55. At
-        // 12 units/s, x 22 is about 1.8 s from x 0.
-        foreach (var (n, x) in new[] { ("jump", 22f), ("doubleJump", 32f), ("bonus", 47f) })
+        // The zones stand 3, 8 and 8 units before the layout's three checkpoints, which puts them at
+        // x 22, 32 and 47 by default. At 12 units/s, x 22 is about 1.8 s from x 0.
+        var cps = layout.Checkpoints;
+        foreach (var (n, x) in new[] { ("jump", cps[0] - 3f), ("doubleJump", cps[1] - 8f), ("bonus", cps[2] - 8f) })
             Box(n, null, x, 0f, 1f, Tall, "Untagged", true, typeof(TutorialScreenStop));
     }
 
-    static void Level()
-    {
+    /// <summary>
+    /// Builds a run laid out by layout, or by the default layout of levels "1" to "10" when it is
+    /// null. The layout is checked before any object is made.
+    /// </summary>
+    public static void Level(LevelLayout layout = null)
+    {
+        layout = layout ?? LevelLayout.Default;
+        layout.Validate();
         // One empty clip array, shared as every checkpoint's cpClip.
         var clip = new[] { new AudioClip() };
         // Opening is made as a child of Heart, and Heart is registered under the resource name
@@ -75,8 +136,9 @@
         Obj("Opening", heart);
         Engine.RegisterResource("Heart", heart);
 
-        // Centred at x 150 with width 400 and height 2, the ground spans x -50 to 350 with its top
-        // at y 0. The enemy at x -12 and the finish at 70 therefore lie above it.
+        // Centred at x 150 with width 400 and height 2, the ground spans x -50 to GroundRight (350)
+        // with its top at y 0. The enemy at x -12 lies above it, and Validate keeps every finish
+        // before GroundRight.
         Box("Ground", null, 150f, -1f, 400f, 2f, "Ground", false).layer = GroundLayer;
         var start = Obj("Start");
         start.tag = "Start";
@@ -108,33 +170,36 @@
         var collect = Obj("CollectPoints", cam);
         foreach (var n in new[] { "Coin", "Match", "Star" }) Obj(n, collect);
 
-        var tags = new[] { "Checkpoint", "Checkpoint 2", "Checkpoint 3" };
-        for (int i = 0; i < 3; i++)
-        {
-            // Checkpoint i stands at x 25 + 15i, that is 25, 40 and 55, and gets number i + 1 and
-            // the tag of the same name.
-            var cp = Box(tags[i], null, 25f + 15f * i, 0f, 1f, Tall, tags[i], true, typeof(AudioSource), typeof(SpriteRenderer), typeof(Checkpoint));
+        for (int i = 0; i < layout.Checkpoints.Length; i++)
+        {
+            // Checkpoint i stands at the layout's i-th x, 25, 40 and 55 by default, and gets number
+            // i + 1 and the tag of the same name.
+            var cp = Box(CheckpointTags[i], null, layout.Checkpoints[i], 0f, 1f, Tall, CheckpointTags[i], true,
+                typeof(AudioSource), typeof(SpriteRenderer), typeof(Checkpoint));
             var c = cp.GetComponent<Checkpoint>();
             (c.checkpointNumber, c.cpClip, c.checkpointActive, c.checkpointNotActive) = (i + 1, clip, Obj("Active", cp), Obj("NotActive", cp));
             // The spawn point sits half a unit up, the same height as the player's start.
             Obj("SpawnPoint", cp).transform.localPosition = new Vector3(0f, 0.5f, 0f);
         }
-        // Each tuple is x, tag and kind. "Coin" becomes a GreenBean tagged BoxBonus, and "Match"
-        // becomes a Match tagged Match that also gets ReplaceMatch. The last one, at x 12, still
+        // Each bonus is x and kind. "Coin" becomes a GreenBean tagged BoxBonus, and "Match" becomes
+        // a Match tagged Match that also gets ReplaceMatch. By default the last one, at x 12, still
         // lies before 13.
-        foreach (var (x, tag, what) in new[] { (4f, "BoxBonus", "Coin"), (6f, "Match", "Match"), (8f, "BoxBonus", "Coin"),
-                                               (10f, "Match", "Match"), (12f, "BoxBonus", "Coin") })
-        {
-            var b = Box(what == "Coin" ? "GreenBean" : "Match", null, x, 0.5f, 1f, 1f, tag, true, typeof(Animator), typeof(BonusScript));
+        foreach (var (x, what) in layout.Bonuses)
+        {
+            var isCoin = what == "Coin";
+            var b = Box(isCoin ? "GreenBean" : "Match", null, x, 0.5f, 1f, 1f, isCoin ? "BoxBonus" : "Match", true,
+                typeof(Animator), typeof(BonusScript));
             b.GetComponent<BonusScript>().whatIsIt = what;
-            if (tag == "Match") b.AddComponent<ReplaceMatch>();
+            if (!isCoin) b.AddComponent<ReplaceMatch>();
         }
-        // Markers at 5 + 15i fall at 20, 35 and 50, each 5 units before checkpoints 25, 40 and 55.
-        for (int i = 1; i <= 3; i++)
-            Box("Progression" + i, null, 5f + 15f * i, 0f, 1f, Tall, "Untagged", true, typeof(AnalyticsLevelProgression))
-                .GetComponent<AnalyticsLevelProgression>().levelProgressionNumber = i;
-        // The finish is tagged "Win" and stands 15 units past the last checkpoint.
-        Box("Finish", null, 70f, 0f, 1f, Tall, "Win", true, typeof(Win));
+        // Marker i + 1 stands ProgressionLead units before checkpoint i: at 20, 35 and 50 by
+        // default, each 5 units before checkpoints 25, 40 and 55.
+        for (int i = 0; i < layout.Checkpoints.Length; i++)
+            Box("Progression" + (i + 1), null, layout.Checkpoints[i] - layout.ProgressionLead, 0f, 1f, Tall, "Untagged", true,
+                typeof(AnalyticsLevelProgression)).GetComponent<AnalyticsLevelProgression>().levelProgressionNumber = i + 1;
+        // The finish is tagged "Win" and stands FinishAfter units past the last checkpoint, at 70 by
+        // default.
+        Box("Finish", null, layout.Finish, 0f, 1f, Tall, "Win", true, typeof(Win));
 
         // These paths include the Canvas/Points and Canvas/Indicators/... names that Tutorial
         // later finds with GameObject.Find.
